On Android the match can only be paused by tapping the on-screen pause button. The hardware back key does nothing during play, so it neither opens nor closes the pause window. When the player leaves the app mid-match, for example for a call or the home screen, the match carries on the moment they return, before they have had a chance to look.

The back key (Escape on other platforms) should open and close the pause window the way the buttons do. Leaving the app should open the pause window. Each behaviour should be something a scene can switch off, and a finished match must still refuse to pause.

Today the only way into the pause window is `ActionUp` on the instance whose `btn` is `statuss.Pause`. That branch checks `PlayerPrefs.GetInt("is_game_over")==0`, activates `window_owned` and sets `Time.timeScale=0`. The way out is the `statuss.Resume` branch, which sets `Time.timeScale=1` and deactivates its `window_owned`. `ActionUp` is reached in two ways: a touch that ends on the GUITexture, handled in `Update`, and `OnMouseUp` when the platform is not Android. No key input is read anywhere, so on a phone the back key is ignored during a match. Nothing reacts to the application being suspended either.

The problem has two parts. The first is a missing input path. Android players expect the back key to pause, and on the pause screen to resume. The second is a missing lifecycle hook. When the OS suspends the app, Unity stops updating, but the match resumes at full speed when focus returns, because `Time.timeScale` is still 1. Both parts serve the same goal of letting the match be paused without aiming for the pause button, so I treat them as one feature with two inspector switches.

The first decision is which instance handles the back key. Every button in the pause and result windows is a `pause` component, and each has its own `Update`. If each one reacted to `Input.GetKeyDown(KeyCode.Escape)` according to its own `btn`, a single press could be handled twice. For example, the Pause instance could open the window and the Resume instance inside it could close it again in the same frame, depending on update order and on whether a freshly activated object updates that frame. I avoid that race entirely. Only the instance with `btn==statuss.Pause` listens, and it toggles: if `window_owned.activeSelf`, it closes the window; otherwise it tries to open it. The pause button's `window_owned` is the pause window itself, since that is what its branch activates, so it is the right object to toggle.

Both the key handler and the existing switch branches need the open and close actions, so I pull them into two small methods, `open_pause_window` and `close_pause_window`. `close_pause_window` keeps the Resume branch's order: `Time.timeScale=1` first, then `window_owned.SetActive(false)`. `open_pause_window` keeps the `is_game_over` guard and the order activate-then-freeze, and it returns whether it actually opened the window. The `statuss.Resume` and `statuss.Pause` cases then just call these methods. The comment about refusing to pause once `is_game_over` is nonzero moves onto the helper, where the check now lives. The program's own checks expect that pressing Pause and then Resume ends with `window_owned SetActive False`. The Resume path still does exactly that, through the helper.

I considered calling `ActionUp()` directly from the key handler, since that is what the touch path does. It would open the window, but it cannot close it from the Pause instance, because that branch only ever opens. It would also give no signal about whether the `is_game_over` guard refused. The boolean return lets the key handler play the button sound only when something visibly changed. A back press after the match has ended then stays silent instead of clicking with no effect.

The key check goes at the top of `Update`, ahead of the touch loop, and is guarded by `btn==statuss.Pause && handle_back_key`. `Update` keeps running while `Time.timeScale` is 0, because it is frame-driven and not scaled by time, and `Input.GetKeyDown` works as usual. So the back key can resume the match from the paused state. Unity maps the Android back key to `KeyCode.Escape`, so the same line gives desktop builds an Escape shortcut. Unlike the mouse callbacks, it is deliberately not limited by `IsMobile()`.

For the lifecycle part I add `OnApplicationPause(bool paused)`. It acts only when `paused` is true, `pause_on_leave` is set, `btn==statuss.Pause`, and the window is not already open. It then calls `open_pause_window`, so a finished match is still not paused. Unity sends `OnApplicationPause(false)` on return, and I leave it alone. The player resumes explicitly with the resume button or the back key, which is the whole point.

One interaction deserves thought. `Start` on the Pause instance sends `interstitial_show` to `admobPrefab`. On Android a full-screen ad probably runs as its own activity, which would suspend the Unity player and deliver `OnApplicationPause(true)`. In that case the match would come back from the ad already behind the pause window. I think that is acceptable: the player was looking at an ad, not the court, and one tap or back press continues. For scenes where it is not wanted, `pause_on_leave` can be unticked in the inspector. That is one reason the behaviour is a serialized option and not hard-coded.

Both new fields are public bools that default to true. Unity fills the initializer value into components serialized before the fields existed, so existing scenes get the behaviour without re-saving, and a designer can turn either part off per button. The fields change behaviour only when `btn==statuss.Pause`, so setting them on other buttons has no effect. The file comment at the top describes the input model as touch plus mouse, which is no longer the whole story, so I extend it with the back key and the suspend handling.

Edge cases. If `window_owned` is already active when the app is suspended, I skip the call, so re-suspending on the pause screen does nothing odd. If `is_game_over` is 1 and the window is closed, a back press calls `open_pause_window`, which returns false. Nothing happens, and no sound plays. If the pause window is open and the match is somehow over, a back press still closes it and restores `timeScale` to 1, the same as tapping Resume today. The scene-loading branches and their `timeScale` resets are untouched.

Example one, under the current lines: a match is running, `is_game_over` is 0, and the player presses back. No code reads the key, so `timeScale` stays 1 and the window stays inactive. Under the new lines, the Pause instance sees `GetKeyDown(Escape)` with `window_owned.activeSelf` false. It calls `open_pause_window`, which activates the window, sets `timeScale` to 0 and returns true, and the button sound plays if `sound` is 1. A second press finds the window active, and `close_pause_window` sets `timeScale` to 1 and hides it.

Example two: the match has ended, `is_game_over` is 1, and the player switches apps. Today nothing happens. With the new lines, `OnApplicationPause(true)` reaches `open_pause_window`, the guard fails, it returns false, and no pause window appears over the result screen. Had `is_game_over` been 0, the window would open and `timeScale` would be 0 on return.

A test should pin down several things. Pause then Resume still ends with `window_owned SetActive False`. The back key on the Pause instance toggles `window_owned` and `timeScale` between true/0 and false/1. The back key on a Resume or Next instance does nothing. With `is_game_over` at 1, neither the back key nor `OnApplicationPause(true)` activates the window. With `handle_back_key` or `pause_on_leave` false, the matching trigger is ignored.

No names that other code may use change. `statuss` keeps its member order, `ActionUp`, `play_btn_sound` and `IsMobile` keep their signatures, and the scene names and `PlayerPrefs` keys are exactly as before.

@@ -4,6 +4,8 @@
  * Input follows the main menu pattern: touch in Update everywhere and mouse callbacks only off
  * Android. Pause sets timeScale to 0, and each branch that resumes or loads sets it back to 1,
  * since the value otherwise stays in force after a scene load.
+ * The pause button instance also answers the back key (Escape) by opening or closing its window,
+ * and opens the window when the application is paused by the system, if those options are set.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	
 	public GameObject window_owned;
 	
+	// Read only on the pause button instance: the back key (Escape) toggles window_owned.
+	public bool handle_back_key=true;
+	
+	// Read only on the pause button instance: leaving the application opens window_owned.
+	public bool pause_on_leave=true;
+	
 	public void Start()
 	{
 		// Only the pause button instance sends interstitial_show and starts the music when its
@@ -48,6 +56,21 @@
 
 	public void Update()
 	{
+		// Only the pause button instance answers the back key, so one press is handled once
+		// even while the resume button inside the window is active too.
+		if(btn==statuss.Pause && handle_back_key && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if(window_owned.activeSelf)
+			{
+				close_pause_window();
+				play_btn_sound();
+			}
+			else if(open_pause_window())
+			{
+				play_btn_sound();
+			}
+		}
+		
 		if (Input.touchCount > 0 )
 		{
 			for (int i = 0; i < Input.touchCount; i++)
@@ -92,6 +115,16 @@
 		}
 	}
 	
+	public void OnApplicationPause(bool paused)
+	{
+		// Leaving the app mid-match opens the pause window so play does not go on unseen
+		// when the player returns.
+		if(paused && pause_on_leave && btn==statuss.Pause && !window_owned.activeSelf)
+		{
+			open_pause_window();
+		}
+	}
+	
 	public void OnMouseUp()
 	{
 		if(!IsMobile())
@@ -106,17 +139,11 @@
 		switch (btn) 
 		{
 			case statuss.Resume:
-				Time.timeScale=1;
-				window_owned.SetActive(false);
+				close_pause_window();
 				break;
 			
 			case statuss.Pause:
-				// Pausing is refused once is_game_over is nonzero.
-				if(PlayerPrefs.GetInt("is_game_over")==0)
-				{
-					window_owned.SetActive(true);
-					Time.timeScale=0;
-				}
+				open_pause_window();
 				break;
 			
 			case statuss.Mainmenu:
@@ -168,6 +195,25 @@
 		}  
 	}
 	
+	// Opens window_owned and stops time. Pausing is refused once is_game_over is nonzero;
+	// the return value tells whether the window was opened.
+	public bool open_pause_window()
+	{
+		if(PlayerPrefs.GetInt("is_game_over")==0)
+		{
+			window_owned.SetActive(true);
+			Time.timeScale=0;
+			return true;
+		}
+		return false;
+	}
+	
+	public void close_pause_window()
+	{
+		Time.timeScale=1;
+		window_owned.SetActive(false);
+	}
+	
 	public bool IsMobile()
 	{
 							if(Application.platform== RuntimePlatform.Android)
